In ContentInfoXml the description of each serialized value is written twice, once on the protected field and once on the public property. Two of those descriptions, item_type and item_url, do not match the names that are written to the XML, which are type and url. Notes that callers need, such as the null rule for UpdateDateTime and the default of Original, sit inside accessors or on a field, where users of the properties do not see them. Each value should be described once, correctly, on its public property. Serialized output, defaults and member names must stay as they are.

ContentInfoXml keeps a protected field and a public property for every value, and both carry a summary block. For type, update_datetime, url and original the two summaries hold exactly the same word, so the second copy tells the reader nothing. The field list spends four lines per value, three of which are that repeated block, and this hides the few things that do differ between the fields, namely their types and initial values.

The repetition has also gone wrong in a way that matters for a class whose job is an XML mapping. The summary on Type says item_type, but the attribute is declared with AttributeName = "type". The summary on Url says item_url, but the element is declared with ElementName = "url". Someone who reads only the summary would look for names that this class never writes. Because each wrong name stands in two places, a correction has to be made twice, and it is easy to miss one of them.

The useful remarks are also in the wrong places. The rule that the value given to UpdateDateTime must not be null is a line comment above the setter, so an editor does not show it when a caller assigns the property. The remark that Original starts as true is a line comment above the getter. The remark that FilePath is empty until a path is set stands on the protected field _extendProperty, while the public ExtendProperty property only repeats its own name. All three concern users of the properties, so they belong in the property summaries.

The direction I choose is to let the property own the description and the field refer to it. The property is the better owner because it carries the XML attribute, so the documented name and the declared name stand next to each other. It is also what callers use: ContentInfoXmlCreator sets Type, Label, Url and Duration through the properties, and it sets the time through UpdateDateTime.Content.

The obvious larger step would be to turn the simple pairs into auto-implemented properties and drop the fields. I decide against that. The fields are protected and the class is public and not sealed, so a derived class may use _label or _url directly, and removing them would break it. Saving some more lines is not worth that risk, so every field keeps its name, type and access level.

I could also delete the field summaries completely. However, protected members of a public class count as externally visible, so the compiler warns about each of them without an XML comment when documentation output is enabled. Whether this project enables it still has to be checked. A one-line summary with a cref avoids the question, and it has a second advantage: in a documentation build the compiler checks the cref, so a renamed property would be noticed, whereas a copied word would silently become outdated.

Some of the cref names deserve a second look. Type, LiveType and ExtendProperty are each the name of a property and also the name of a type that could be in scope. A cref written on a member of ContentInfoXml looks at the members of that class first, so each of these resolves to the property, which is the intended target. No qualified names are needed.

One initializer is needlessly elaborate. _brightness is set to new int(), which is just a long way to write 0, and 0 is what an int field holds anyway. _type and _liveType already rely on their default values without an initializer, so _brightness can do the same. The initializers that do matter remain: the strings start as string.Empty, _original starts as true, and _updateDateTime is constructed with UPDATE_DATETIME_FORMAT.

A freshly constructed item shows that the defaults hold. Under the present lines Brightness returns 0, from new int(), and Original returns true. Under the new lines Brightness returns 0 because the field has its default value, and Original still returns true because its initializer is untouched. Url returns an empty string in both cases. The serializer therefore receives the same values, and the XmlAttribute and XmlElement declarations that determine the names do not change either.

The second example is an assignment to UpdateDateTime. Suppose a caller assigns a DateTimeXmlElement that was built with a different format. Today the setter copies value.Content into the existing _updateDateTime, which was built with "yyyy/MM/dd HH:mm:ss". That statement stays exactly as it is, so the same element with the same format remains in place afterwards. Assigning null still fails with a NullReferenceException when Content is read. I document this rule and do not soften it, because ignoring null would be a change of behaviour.

The wording of the new summaries needs some care. UPDATE_DATETIME_FORMAT is a private constant, so a caller cannot look it up, and the summary of UpdateDateTime should speak of the fixed format of the existing element. For Type it is worth saying that it is an attribute while the properties after it that are serialized become child elements, since that is the one structural difference in the mapping. ExtendProperty is marked XmlIgnore, so its summary should say that it is left out of the XML.

Existing tests should need no adjustment, since nothing observable at run time changes. If I pin something down, it would be the state that this cleanup could disturb by accident. A new instance should have Brightness 0, Original true and an empty ExtendProperty.FilePath. A serialized instance should have a type attribute and a url element, and no item_type or item_url. A test that assigns UpdateDateTime and checks that the property still returns the same object would guard the copying setter.

@@ -27,59 +27,31 @@
         private const string UPDATE_DATETIME_FORMAT = "yyyy/MM/dd HH:mm:ss";
         private const string FILE_NAME_FORMAT = "{0}.info";
 
-        /// <summary>
-        /// item_type
-        /// </summary>
+        // Each value is described once, on its public property; the fields only refer to it.
+        /// <summary>Backs <see cref="Type"/>.</summary>
         protected ItemTypeAttribute _type;
-
-        /// <summary>
-        /// update_datetime
-        /// </summary>
+        /// <summary>Backs <see cref="UpdateDateTime"/>.</summary>
         protected DateTimeXmlElement _updateDateTime = new DateTimeXmlElement(UPDATE_DATETIME_FORMAT);
-
-        /// <summary>
-        /// label
-        /// </summary>
+        /// <summary>Backs <see cref="Label"/>.</summary>
         protected string _label = string.Empty;
-
-        /// <summary>
-        /// thumbnail
-        /// </summary>
+        /// <summary>Backs <see cref="Thumbnail"/>.</summary>
         protected string _thumbnail = string.Empty;
-
-        /// <summary>
-        /// item_url
-        /// </summary>
+        /// <summary>Backs <see cref="Url"/>.</summary>
         protected string _url = string.Empty;
-
-        /// <summary>
-        /// duration
-        /// </summary>
+        /// <summary>Backs <see cref="Duration"/>.</summary>
         protected string _duration = string.Empty;
-
-        /// <summary>
-        /// live_type
-        /// </summary>
+        /// <summary>Backs <see cref="LiveType"/>.</summary>
         protected LiveType _liveType;
-
-        /// <summary>
-        /// original
-        /// </summary>
+        /// <summary>Backs <see cref="Original"/>.</summary>
         protected bool _original = true;
-
-        /// <summary>
-        /// brightness
-        /// </summary>
-        protected int _brightness = new int();
-
-        /// <summary>
-        /// Starts as an empty ExtendProperty, so ExtendProperty.FilePath reads as an empty string
-        /// until a path is set.
-        /// </summary>
+        /// <summary>Backs <see cref="Brightness"/>.</summary>
+        protected int _brightness;
+        /// <summary>Backs <see cref="ExtendProperty"/>.</summary>
         protected ExtendProperty _extendProperty = new ExtendProperty();
 
         /// <summary>
-        /// item_type
+        /// type: written as an attribute of the root element, while the serialized properties after
+        /// it become child elements.
         /// </summary>
         [XmlAttribute(AttributeName = "type")]
         public ItemTypeAttribute Type
@@ -89,14 +61,13 @@
         }
 
         /// <summary>
-        /// update_datetime
+        /// update_datetime: an assigned value must not be null because its Content is read. Only
+        /// that Content is taken, so the existing element and its fixed format stay in place.
         /// </summary>
         [XmlElement(ElementName = "update_datetime")]
         public DateTimeXmlElement UpdateDateTime
         {
             get { return _updateDateTime; }
-            // value must not be null because its Content is read; only that Content is taken, so
-            // the existing element keeps UPDATE_DATETIME_FORMAT.
             set { _updateDateTime.Content = value.Content; }
         }
 
@@ -121,7 +92,7 @@
         }
 
         /// <summary>
-        /// item_url
+        /// url: URL of the item, an empty string until it is set.
         /// </summary>
         [XmlElement(ElementName = "url")]
         public string Url
@@ -151,13 +122,12 @@
         }
 
         /// <summary>
-        /// original
+        /// original: starts as true, so an item that never sets this is written with original set
+        /// to true.
         /// </summary>
         [XmlElement(ElementName = "original")]
         public bool Original
         {
-            // The backing field starts true, so an item that never sets this is written with
-            // original set to true.
             get { return _original; }
             set { _original = value; }
         }
@@ -173,7 +143,9 @@
         }
 
         /// <summary>
-        /// ExtendProperty
+        /// Data that is kept in memory only and left out of the XML. Starts as an empty
+        /// ExtendProperty, so ExtendProperty.FilePath reads as an empty string until a path is
+        /// set.
         /// </summary>
         [XmlIgnore]
         public ExtendProperty ExtendProperty
